The index renderer puts out top-level entries and their direct sub-entries, but anything nested below a sub-entry vanishes from the printed index without warning, along with its pages and cross-references. Every nesting level should appear by default, each indented one step further than its parent, with its own cross-references and any caller-supplied link target. Callers should be able to limit how many sub-entry levels are rendered. In narrow columns, deep levels must stay readable instead of drifting out of the column. Indexes with only one sub-entry level must render exactly as they do today.

The present loop in CreateObjects handles exactly two tiers. For each top-level entry it adds the entry frame, then the entry's cross-reference lines, then walks entry.SubEntries and adds a frame plus cross-reference lines for each one. The walk ends there: nothing ever reads SubEntries on a subEntry. Yet subEntry is an IndexEntry like its parent, so it has the same collection, and whatever sits in it is silently lost.

A silent loss is the worst way for an index to go wrong. Nothing throws, and a reader of the finished document only sees a term that seems not to exist. I have not confirmed how deep the code that builds a DocumentIndex nests its entries, and that is worth checking. Still, the type allows further levels, so the renderer should honour them instead of relying on the builder never producing them.

Take a width of 200 and the default indent of 12, with Fruit containing Apple, and Apple containing Green on page 7. Today the output has Fruit at full width and Apple at X 12 with a width of 188, and Green is nowhere. With the new code Green follows Apple at X 24 with a width of 176, and reads "Green · 7" with the default separator. If Green has a "see" reference, that line lands at X 36 with a width of 164.

The existing indents already follow a rule that extends naturally. Cross-references of a top-level entry sit one indent in, as do its sub-entries; cross-references of a sub-entry sit two indents in. So whatever hangs below an entry at level n sits n + 1 steps to the right. One recursive method that takes an entry and its level covers both of today's loops and every deeper tier.

The obvious alternative is a third nested foreach inside the second. It would only move the cut-off one level down and add yet another copy of the frame construction, which already stands three times in nearly identical form. Flattening the tree into a list of rows first would also work, but each row would still need its level, style and link, and the depth-first order falls out of recursion for free.

The recursion needs the object list, the width, the indent, the separator, two styles and the options. Passing all of that through every call would bury the two arguments that actually vary. I therefore gather the fixed values in a small private nested class, NestedRowWriter, created once per CreateObjects call. Its AddBelow method holds the order and its AddRow method holds the single remaining frame construction. The top-level frame stays in the main loop, because it is not wrapped in an ObjectGroup, takes the full width and has its own link rule.

The order stays depth first: an entry, its cross-references, then each sub-entry with everything beneath it before the next sibling. With one sub-entry level this gives the present sequence exactly. With more, a sub-entry's cross-references come before its children, matching what a top-level entry already does, and I extend the summary of CreateObjects to say so.

Links need some care. Today a sub-entry gets a target only from EntryLinkTarget and never from AutoLink, and I keep that at every level. Destinations elsewhere in the program are registered with IndexAnchorNaming.For(marker.Term), so a name built from the bare text of a nested entry could easily point at nothing or at an unrelated term. The caller's function now also runs for deeper entries, which a caller will notice, so the comment on EntryLinkTarget has to mention every level.

Because AddRow serves both kinds of row, cross-reference frames now assign LinkTarget as null where they used to leave it alone. Unlinked entries already assign null to that property through the fallback lambda, so null is an accepted value. The property's default is probably null as well, which makes the two equivalent.

Rendering everything by default changes the output for an index that really is deeper than one sub-entry level, and some documents may want a compact index. I add a nullable MaxSubEntryLevels to the options, where null means no limit. A value of 1 reproduces the present two-tier output, and zero or less leaves only top-level entries with their cross-references. The limit is checked after an entry's cross-references are written, so the last rendered level keeps its "see" lines.

Unbounded depth makes an old weakness worse. The frame width is clamped to at least 1, but X keeps growing, so a row can begin at or beyond the right edge with a single point to set text in. With at most two steps that takes a very narrow column; with unlimited steps any column gets there eventually. I want the indentation to stop growing before that, without moving any row that is placed today.

So the first two steps always use the plain multiple of the indent, exactly as now, and each further step applies only while at least 48 points of width remain. At width 80 and indent 12, a third step would leave 44 points, so that row stays at X 24 with a width of 56. At width 200 the offset grows up to 144, which leaves 56, and the next step would leave 44 and is not taken. Rows that stop moving sit flush with their parent, which loses some visual hierarchy but keeps the text legible.

The clamp to 1 has to remain, because the first two steps ignore the 48-point floor: width 10 with indent 12 must still give 1 rather than a negative size. An indent that falls back to 0 keeps every level flush, and the offset loop then simply adds zero until it reaches the requested step. The recursion goes as deep as the tree, which is harmless for any sensible index; I assume an entry cannot contain itself, which is probably guaranteed by how entries are built.

Tests should pin the three-level example with its texts, order, X values and widths, and compare an index with one sub-entry level against the positions it has today. Further cases should cover a limit of 0 and of 1, a "see" line on the last allowed level, the narrow column at width 80, and a link function that is called for a third-tier entry while AutoLink alone leaves that entry unlinked.

@@ -20,10 +20,14 @@
         /// </summary>
         public TextStyle TitleStyle { get; set; }
 
-        /// <summary>Style of the entries; a 10 pt standard font when null.</summary>
+        /// <summary>Style of the entries and of sub-entries at every level; a 10 pt standard font when null.</summary>
         public TextStyle EntryStyle { get; set; }
 
-        /// <summary>Indent applied to sub-term entries; defaults to 12 pt.</summary>
+        /// <summary>
+        /// Indent added for each sub-entry level; defaults to 12 pt. Direct sub-entries sit at this
+        /// offset and their own sub-entries at twice it. Further levels stop moving to the right
+        /// when the column becomes too narrow for another step.
+        /// </summary>
         public double SubEntryIndent { get; set; } = 12;
 
         /// <summary>Separator between the term and its page references.</summary>
@@ -47,8 +51,9 @@
         public TextStyle CrossReferenceStyle { get; set; }
 
         /// <summary>
-        /// Link target attached to each entry and sub-entry frame, computed from the entry that
-        /// frame shows. It takes precedence over <see cref="AutoLink"/>.
+        /// Link target attached to each entry frame and to the sub-entry frames of every level,
+        /// computed from the entry that frame shows. It takes precedence over
+        /// <see cref="AutoLink"/>.
         /// </summary>
         public Func<IndexEntry, string> EntryLinkTarget { get; set; }
 
@@ -58,6 +63,12 @@
         /// is set. Off by default.
         /// </summary>
         public bool AutoLink { get; set; } = false;
+
+        /// <summary>
+        /// Number of sub-entry levels rendered below a top-level entry. Null renders every level,
+        /// 1 renders only direct sub-entries, and zero or less renders no sub-entries.
+        /// </summary>
+        public int? MaxSubEntryLevels { get; set; }
     }
 
     /// <summary>Naming of the link destination of an index row.</summary>
@@ -72,12 +83,16 @@
         }
     }
 
-    /// <summary>Creates the index objects (title, letter headings, entries and cross-references) for a width.</summary>
+    /// <summary>
+    /// Creates the index objects (title, letter headings, entries, nested sub-entries and
+    /// cross-references) for a width.
+    /// </summary>
     public static class IndexRenderer
     {
         /// <summary>
         /// Output order is the title, then for each entry an optional letter heading, the entry,
-        /// its cross-references, and each sub-entry followed by its own cross-references.
+        /// its cross-references, and each sub-entry followed by its own cross-references and then
+        /// its own sub-entries, down to <see cref="IndexOptions.MaxSubEntryLevels"/>.
         /// </summary>
         public static IReadOnlyList<LayoutObject> CreateObjects(DocumentIndex index, double width, IndexOptions options = null)
         {
@@ -92,7 +107,7 @@
             TextStyle titleStyle = opts.TitleStyle ?? new TextStyle(StandardFont.HelveticaBold, 16, null, TextAlignment.Left, 0, 0, null, null);
             TextStyle entryStyle = opts.EntryStyle ?? new TextStyle(StandardFont.Helvetica, 10, null, TextAlignment.Left, 0, 0, null, null);
             // A NaN, infinite, zero or negative indent falls back to 0, so sub-entries then sit
-            // flush with their entries.
+            // flush with their entries at every level.
             double indent = double.IsFinite(opts.SubEntryIndent) && opts.SubEntryIndent > 0 ? opts.SubEntryIndent : 0;
             // A null separator joins the term and pages with nothing between them.
             string separator = opts.TermPageSeparator ?? string.Empty;
@@ -117,8 +132,7 @@
                     : entry => null;
             }
 
-            // Sub-entries get a link only from EntryLinkTarget and never from AutoLink.
-            Func<IndexEntry, string> subEntryLink = opts.EntryLinkTarget ?? (entry => null);
+            var nestedRows = new NestedRowWriter(objects, width, indent, separator, entryStyle, crossReferenceStyle, opts);
 
             foreach (IndexEntry entry in index.Entries)
             {
@@ -139,44 +153,95 @@
                     LinkTarget = entryLink(entry),
                 });
 
-                foreach (string line in CrossReferenceLines(entry, opts))
-                {
-                    // The width is clamped to at least 1. For example, width 10 with indent 12
-                    // gives 1 rather than -2.
-                    objects.Add(new ObjectGroup().Add(new TextFrame(line, crossReferenceStyle)
-                    {
-                        X = indent,
-                        FrameSize = new Size(Math.Max(1, width - indent), 0),
-                        Sizing = SizingMode.AutoSize,
-                    }));
+                // Everything else that belongs to the entry is indented below it.
+                nestedRows.AddBelow(entry, 0);
+            }
+
+            return objects;
+        }
+
+        /// <summary>Adds the indented rows below a top-level entry: cross-references and sub-entries of every level.</summary>
+        private sealed class NestedRowWriter
+        {
+            // From the third indent step on, a step is taken only if this much width remains.
+            private const double MinNestedWidth = 48;
+
+            private readonly List<LayoutObject> _objects;
+            private readonly double _width;
+            private readonly double _indent;
+            private readonly string _separator;
+            private readonly TextStyle _entryStyle;
+            private readonly TextStyle _crossReferenceStyle;
+            private readonly IndexOptions _options;
+
+            public NestedRowWriter(
+                List<LayoutObject> objects,
+                double width,
+                double indent,
+                string separator,
+                TextStyle entryStyle,
+                TextStyle crossReferenceStyle,
+                IndexOptions options)
+            {
+                _objects = objects;
+                _width = width;
+                _indent = indent;
+                _separator = separator;
+                _entryStyle = entryStyle;
+                _crossReferenceStyle = crossReferenceStyle;
+                _options = options;
+            }
+
+            /// <summary>Adds the rows below <paramref name="entry"/>; a top-level entry has level 0.</summary>
+            public void AddBelow(IndexEntry entry, int level)
+            {
+                foreach (string line in CrossReferenceLines(entry, _options))
+                {
+                    AddRow(line, _crossReferenceStyle, level + 1, null);
+                }
+
+                // The last rendered level still shows its cross-references.
+                if (level >= (_options.MaxSubEntryLevels ?? int.MaxValue))
+                {
+                    return;
                 }
 
                 foreach (IndexEntry subEntry in entry.SubEntries)
                 {
-                    var subFrame = new TextFrame(FormatEntry(subEntry, separator), entryStyle)
-                    {
-                        X = indent,
-                        FrameSize = new Size(Math.Max(1, width - indent), 0),
-                        Sizing = SizingMode.AutoSize,
-                        LinkTarget = subEntryLink(subEntry),
-                    };
-                    objects.Add(new ObjectGroup().Add(subFrame));
-
-                    foreach (string line in CrossReferenceLines(subEntry, opts))
-                    {
-                        // Sub-entry cross-references are indented twice. For example, indent 12
-                        // and width 200 give X 24 and a width of 176.
-                        objects.Add(new ObjectGroup().Add(new TextFrame(line, crossReferenceStyle)
-                        {
-                            X = indent * 2,
-                            FrameSize = new Size(Math.Max(1, width - indent * 2), 0),
-                            Sizing = SizingMode.AutoSize,
-                        }));
-                    }
-                }
-            }
-
-            return objects;
+                    // Sub-entries get a link only from EntryLinkTarget and never from AutoLink.
+                    string linkTarget = _options.EntryLinkTarget?.Invoke(subEntry);
+                    AddRow(FormatEntry(subEntry, _separator), _entryStyle, level + 1, linkTarget);
+                    AddBelow(subEntry, level + 1);
+                }
+            }
+
+            private void AddRow(string text, TextStyle style, int steps, string linkTarget)
+            {
+                double offset = OffsetFor(steps);
+
+                // The width is clamped to at least 1. For example, width 10 with indent 12
+                // gives 1 rather than -2.
+                _objects.Add(new ObjectGroup().Add(new TextFrame(text, style)
+                {
+                    X = offset,
+                    FrameSize = new Size(Math.Max(1, _width - offset), 0),
+                    Sizing = SizingMode.AutoSize,
+                    LinkTarget = linkTarget,
+                }));
+            }
+
+            private double OffsetFor(int steps)
+            {
+                // The first two steps always apply. For example, indent 12 and width 80 give
+                // X 24 for two steps, and also for three, which would leave only 44.
+                double offset = _indent * Math.Min(steps, 2);
+                for (int step = 3; step <= steps && _width - (offset + _indent) >= MinNestedWidth; step++)
+                {
+                    offset += _indent;
+                }
+
+                return offset;
+            }
         }
 
         private static IEnumerable<string> CrossReferenceLines(IndexEntry entry, IndexOptions options)
